The card class spells out the same small sequences again and again. Each image property repeats the steps that load, preload and centre its image. Each tween in a snap or flip is set up with the same three assignments. The tween step in Draw copies the front image's pose onto the border and the dimmed front by hand, even though the pose properties already keep those three together. DrawGhost also repeats PositionAtSource line for line. I want one place for each of these steps, so that a future change to loading, tween setup or pose linking is made once. Behaviour must stay exactly as it is today.

The class keeps five image viewers and five tweens, and most of its bulk is the same few operations written out per image or per tween. The Front, FrontDimmed and Back setters each store the file name, call Load, call Image.Preload and then call AlignToCenter on their own viewer. The Detail setter runs the same chain without the centring. Four copies of one sequence on a single line each are easy to let drift apart. The comment above Front already has to explain that Detail is the one exception, which shows the difference is meant to be a single switch and not a separate copy.

The tweens repeat in the same way. SnapTo sets Begin, End and Duration on twX, twY, twScale and twRotation in four three-line groups separated by blank lines. Flip does the same three assignments on twScaleX. All five groups are the same operation: start this tween from here to there over this many frames. The order Begin, End, Duration matters if the tween's Duration setter does any resetting, and it probably does, since Draw sets Duration to 0 to mark a tween as done. A helper that always assigns in that order keeps the order fixed in one place.

The tween block in Draw is the most awkward part. It writes the four calculated values into imgFront and then copies each of them into imgBorder and imgFrontDim, which makes twelve assignments. The X, Y, Scale and Rotation properties already exist to move those same three images together, and the class summary promises this. The hand-copied block is a second version of that linking logic. If a fourth linked image were ever added, the setters and this block would both need updating, and missing one would leave the image behind while the card moves. Sending the tween output through the properties leaves one definition of "move the card".

DrawGhost has a smaller version of the same issue. After saving the current pose, it assigns SourceX, SourceY, SourceScale and SourceRotation through the pose setters. That is exactly the body of PositionAtSource. Calling PositionAtSource there removes the copy, and the comment that the pose setters are used so all three linked images move together stays true, because PositionAtSource uses those setters. I keep the save and restore around it as it is.

For the image setters I add one private static helper that takes the viewer, the file name and a flag for centring. I pass true for front, dimmed front and back, and false for detail. A flag fits better than two helpers, because the only difference is one trailing call, and the existing comment about Detail still describes the result accurately. The public properties keep their names and types. The game code only sets and reads cards through the constructor, the state fields, Hit and Flip, so nothing outside the class sees a difference.

For the tweens I add a second private static helper that takes the tween, the begin value, the end value and the duration, and assigns them in the original order. SnapTo then becomes four calls, each still reading its begin value from imgFront. The comment about starting from the front image's current pose stays correct. Flip becomes one call that starts from imgBorder.ScaleX and ends at 0f. The snappingToHotspot assignment and its comment do not move, and neither does flippingFront.

I thought about another route: a private method that applies a full pose (x, y, scale, rotation) to the three linked images, called from the property setters, Draw and PositionAtSource. It would also remove the duplication, but it would add a third way of expressing the same thing next to the four properties. The properties are already the public contract, so routing the tween output through them is the smaller change and keeps one source of truth. I also leave the Active and Selected branches of the state switch alone. They differ only in border colour, but folding them together is a separate question of readability and not part of this tidy-up.

One subtle point in Draw is the order of evaluation. The old block calls twX.Calculate, twY.Calculate, twScale.Calculate and twRotation.Calculate in that order, once each. The new lines assign this.X, this.Y, this.Scale and this.Rotation in the same order, so each tween still advances exactly once per frame in the same sequence. The only change is the order in which the three images receive each value. The old code wrote all of imgFront first, then border, then dimmed front. Now each property writes front, dimmed front and border for one component before moving to the next. These are probably plain field writes on the viewers, so the final state after the four lines is identical. The twX.Finished check that follows still reads the same tween.

The imgBack handling does not change. The back image still takes only X and Y from the border in the Sides.Back branch, and it is not a target of the pose setters. So routing through the properties does not start moving or scaling the back during a snap, which matches the old twelve-line block. That block never touched imgBack either.

Here is a concrete case. A card resting at X 100, Y 50, scale 1, rotation 0 receives SnapTo(400, 300, 1.0f, 0f, 30). Before and after the change, twX gets Begin 100, End 400, Duration 30. twY gets Begin 50, End 300. twScale goes from 1 to 1 and twRotation from 0 to 0, all with Duration 30. snappingToHotspot becomes true if SourceX is not 400. On each following Draw, front, dimmed front and border all end at the same X and Y. The old code reached that by copying and the new code reaches it through the setters.

A second case covers loading. Setting Detail to some file name stores the name, loads and preloads it, and does not centre it. Setting Back does the same and then centres. Flip(15) on an unflipped card sets twScaleX to go from the border's current ScaleX (say 1) to 0 over 15 frames, and marks flippingFront, exactly as before.

A test should check the following. After a snap completes, the border and dimmed-front positions match the front image. The Detail image keeps its default alignment while the other three are centred. DrawGhost leaves X, Y, Scale and Rotation at their pre-call values. A flip still raises FlipComplete once, after the second phase. It is also worth confirming that Busy and InPosition behave the same through a full snap, since both read twX and the helper now sets it.

@@ -106,7 +106,7 @@
             get { return this.imgFront.FileName; }
             // Setting a file name loads and preloads the image at once. Detail is the only image
             // not aligned to centre.
-            set { this.imgFront.FileName = value; imgFront.Load(); imgFront.Image.Preload(); imgFront.AlignToCenter(); }
+            set { LoadImage(this.imgFront, value, true); }
         }
 
 
@@ -115,21 +115,21 @@
         public string FrontDimmed
         {
             get { return this.imgFrontDim.FileName; }
-            set { this.imgFrontDim.FileName = value; imgFrontDim.Load(); imgFrontDim.Image.Preload(); imgFrontDim.AlignToCenter(); }
+            set { LoadImage(this.imgFrontDim, value, true); }
         }
 
 
         public string Back
         {
             get { return this.imgBack.FileName; }
-            set { this.imgBack.FileName = value; imgBack.Load(); imgBack.Image.Preload(); imgBack.AlignToCenter(); }
+            set { LoadImage(this.imgBack, value, true); }
         }
 
 
         public string Detail
         {
             get { return this.imgDetail.FileName; }
-            set { this.imgDetail.FileName = value; imgDetail.Load(); imgDetail.Image.Preload(); }
+            set { LoadImage(this.imgDetail, value, false); }
         }
 
 
@@ -209,18 +209,11 @@
             // called every frame.
             if (this.twX.Duration > 0)
             {
-                this.imgFront.X = this.twX.Calculate();
-                this.imgFront.Y = this.twY.Calculate();
-                this.imgFront.Scale = this.twScale.Calculate();
-                this.imgFront.Rotation = this.twRotation.Calculate();
-                this.imgBorder.X = this.imgFront.X;
-                this.imgBorder.Y = this.imgFront.Y;
-                this.imgBorder.Scale = this.imgFront.Scale;
-                this.imgBorder.Rotation = this.imgFront.Rotation;
-                this.imgFrontDim.X = this.imgFront.X;
-                this.imgFrontDim.Y = this.imgFront.Y;
-                this.imgFrontDim.Scale = this.imgFront.Scale;
-                this.imgFrontDim.Rotation = this.imgFront.Rotation;
+                // The pose setters move the front, dimmed front and border together.
+                this.X = this.twX.Calculate();
+                this.Y = this.twY.Calculate();
+                this.Scale = this.twScale.Calculate();
+                this.Rotation = this.twRotation.Calculate();
 
                 // Only twX is checked because SnapTo gives all four tweens the same Duration.
                 if (this.twX.Finished)
@@ -337,10 +330,7 @@
             scaleSav = this.Scale;
             rotationSav = this.Rotation;
 
-            this.X = this.SourceX;
-            this.Y = this.SourceY;
-            this.Scale = this.SourceScale;
-            this.Rotation = this.SourceRotation;
+            this.PositionAtSource();
 
             this.imgBorder.Color = Color.FromArgb(44, 44, 44);
             this.imgFrontDim.Color = Color.FromArgb(128, 255, 255, 255);
@@ -408,21 +398,10 @@
         {
             // Every tween starts from the front image's current pose, so a snap can begin from
             // wherever the card was dropped.
-            this.twX.Begin = this.imgFront.X;
-            this.twX.End = X;
-            this.twX.Duration = Duration;
-
-            this.twY.Begin = this.imgFront.Y;
-            this.twY.End = Y;
-            this.twY.Duration = Duration;
-
-            this.twScale.Begin = this.imgFront.Scale;
-            this.twScale.End = Scale;
-            this.twScale.Duration = Duration;
-
-            this.twRotation.Begin = this.imgFront.Rotation;
-            this.twRotation.End = Rotation;
-            this.twRotation.Duration = Duration;
+            StartTween(this.twX, this.imgFront.X, X, Duration);
+            StartTween(this.twY, this.imgFront.Y, Y, Duration);
+            StartTween(this.twScale, this.imgFront.Scale, Scale, Duration);
+            StartTween(this.twRotation, this.imgFront.Rotation, Rotation, Duration);
 
             // The snap counts as a hotspot landing only when the target X differs from SourceX.
             // SnapToSource passes SourceX itself, so returning to the slot never raises
@@ -434,13 +413,36 @@
         public void Flip(int Duration)
         {
             // Starts from the border's current ScaleX and shrinks to 0.
-            this.twScaleX.Begin = this.imgBorder.ScaleX;
-            this.twScaleX.End = 0f;
-            this.twScaleX.Duration = Duration;
+            StartTween(this.twScaleX, this.imgBorder.ScaleX, 0f, Duration);
             this.flippingFront = true;
         }
 
 
+        /// <summary>
+        /// Sets the file name, then loads and preloads the image. Centre alignment is optional
+        /// because the detail image keeps its own alignment.
+        /// </summary>
+        private static void LoadImage(dxImageViewer Viewer, string FileName, bool Center)
+        {
+            Viewer.FileName = FileName;
+            Viewer.Load();
+            Viewer.Image.Preload();
+            if (Center)
+                Viewer.AlignToCenter();
+        }
+
+
+        /// <summary>
+        /// Starts a tween from Begin to End over Duration frames, assigning in that order.
+        /// </summary>
+        private static void StartTween(dxTween Tween, float Begin, float End, int Duration)
+        {
+            Tween.Begin = Begin;
+            Tween.End = End;
+            Tween.Duration = Duration;
+        }
+
+
     }//end of class
 
 }
